The GRIB overlay can only ever show one thing. It plots GRIB 2 records with parameter number 196 and multiplies every value by 100000, and neither figure can be changed from outside. A file that holds other fields draws nothing for them, and nothing tells the host program which parameter numbers it could ask for. Let the host choose the plotted parameter and the factor applied to its values, with the view refreshing after either choice, and let it list the parameter numbers present at the selected forecast time. A host that chooses nothing must see the same labels as today.

DisplayGrib does its work only when grib2Input is set. It takes the records that GetRecords returns, keeps those whose PDS.ParameterNumber equals 196, and hands the first of them to DisplayRecord with a factor of 100000. Both numbers are literals in the method body. The choice of field and the choice of units are therefore fixed when the program is built, although the record filter itself would work just as well for any other number.

The two literals belong together. A factor of 100000 suits a quantity whose raw values are very small, and it is wrong for most others. If I opened up only the parameter number, a host could select a field with ordinary magnitudes and get labels that are far too large to read. If I opened up only the factor, there would still be just one field to apply it to. So I want both as settings, and I want them to be independent of each other.

Two examples show the difference. Take a record with parameter number 196 and a raw value of 0.0002: today it is selected and the value becomes 20 before it is labelled. With the defaults left alone, the new comparison is still against 196 and the factor is still 100000, so the value is 20 again. Now take a file whose records at the selected time all carry parameter number 0, with a raw value of 288.15. Today the filter keeps nothing, FirstOrDefault gives null and no label is drawn. With ParameterNumber set to 0 and ValueScale set to 1, the first such record is passed on and the value stays 288.15.

I considered giving DisplayGrib arguments for the number and the factor. That does not fit how drawing works here: the header comment says that drawing needs the canvas stored by OnRender, so the choice has to outlive a single call and be there whenever the view is painted again. Properties backed by fields do that. They also leave the public signature of DisplayGrib as it is, so any code that calls it without arguments keeps compiling.

Each setter stores its value and then calls InvalidateVisual on the base class, so a new choice asks for a repaint without the host having to do anything more. I do not call DisplayGrib from the setters. Doing so would write labels for the new field onto whatever canvas happens to be stored, probably on top of the labels already there. A host that sets both properties in a row asks for two repaints, which I accept as the price of keeping them separate.

I deliberately do not reset the factor when the parameter number changes. The class has no table of units, and inventing one would mean guessing what each number stands for. The cost is that a host which switches to parameter 0 and forgets the factor sees 288.15 turned into 28815000. The summary on ValueScale therefore says outright that the factor stays as it is when ParameterNumber changes, so that the two get set together.

Being able to choose a number is of little use without knowing which numbers exist. AvailableParameters answers that from the same GetRecords result that DisplayGrib filters, so every number it offers has at least one record for the filter to find at that forecast time. It removes duplicates, because several records can share a number, and sorts ascending so that a picker has a stable order. It is worked out on each read, which means it follows the selected forecast without any extra bookkeeping.

That property can be read at moments when there is nothing to list. Before any file is loaded grib2Input is null, and the selected forecast is held as a plain object that may be null or of another type. In those cases it returns an empty list, which a host can bind to directly. GRIB 1 files stay outside all of this: DisplayGrib plots only when grib2Input is set, and I leave that condition alone.

An unknown parameter number needs no special handling. The filter keeps nothing, the existing null check on the record skips the drawing, and the overlay is simply blank, exactly as it is today for a file without 196. I also keep the rule that only the first matching record is plotted. Choosing among several records with the same number is a separate question, and changing it here would alter what current users see. The header comment and the two comments inside DisplayGrib name the fixed figures, so they have to be reworded to stay true.

A test should first pin the defaults: a fresh adorner reports 196 and 100000. With a small GRIB 2 file holding at least two parameter numbers at one forecast time, it should check that AvailableParameters lists each number once in ascending order, and that it is empty before a file is loaded. Setting ParameterNumber to the second number and ValueScale to 1 should yield labels from that record at their raw magnitude. A number that is absent from the file should draw nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Draws values from a GRIB file as text labels on a globe view. Setting GribFile opens the file,
  * reads its edition through a separate stream, scans it with the matching GRIB 1 or GRIB 2 reader,
  * selects the first forecast time and calls DisplayGrib. DisplayGrib keeps only the GRIB 2 records
- * at the selected forecast time with parameter number 196, and walks the grid of the first one.
+ * at the selected forecast time whose parameter number equals ParameterNumber (196 by default), and
+ * walks the grid of the first one.
  * PlotReading writes each scaled value at its screen point. Drawing needs a canvas stored by
  * OnRender, so before the first render every point is skipped.
  */
@@ -45,6 +46,10 @@
         private Grib2Input grib2Input;
         private Grib2Data grib2Data;
 
+        // The defaults belong together: the values of parameter 196 are labelled times 100000.
+        private int parameterNumber = 196;
+        private double valueScale = 100000;
+
         public GribAdorner(GlobePresenter presenter) : base(presenter)
         {
 
@@ -122,6 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// Parameter number of the GRIB 2 records to plot. Nothing is drawn when no record at the
+        /// selected forecast time has this number.
+        /// </summary>
+        public int ParameterNumber
+        {
+            get => parameterNumber;
+            set
+            {
+                parameterNumber = value;
+                base.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to each value before it is labelled. It stays as it is when
+        /// ParameterNumber changes, so set both when the new parameter needs another factor.
+        /// </summary>
+        public double ValueScale
+        {
+            get => valueScale;
+            set
+            {
+                valueScale = value;
+                base.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Parameter numbers found among the records at the selected forecast time, in ascending
+        /// order. Empty when no GRIB 2 forecast is selected.
+        /// </summary>
+        public List<int> AvailableParameters
+        {
+            get
+            {
+                if (grib2Input == null || !(selectedForecast is Grib2Record))
+                {
+                    return new List<int>();
+                }
+
+                return GetRecords().Select(record => (int)record.PDS.ParameterNumber).
+                    Distinct().
+                    OrderBy(number => number).
+                    ToList();
+            }
+        }
+
         protected void OnRender(SKCanvas drawingContext)
         {
            this.drawingContext = drawingContext;
@@ -145,17 +198,17 @@
         {
             if (grib2Input != null)
             {
-                // Of the records at the selected time, only those with parameter number 196 are
-                // kept, and only the first of them is plotted.
+                // Of the records at the selected time, only those with the chosen parameter number
+                // are kept, and only the first of them is plotted.
                 var records = GetRecords().Cast<Grib2Record>().
-                    Where(record => record.PDS.ParameterNumber == 196);
+                    Where(record => record.PDS.ParameterNumber == parameterNumber);
                 var c = records.Count();
 
                 Grib2Record record = records.FirstOrDefault();
                 if (record != null)
                 {
-                    // Each value is multiplied by 100000 before it is labelled.
-                    DisplayRecord(record, 100000);
+                    // Each value is multiplied by ValueScale before it is labelled.
+                    DisplayRecord(record, valueScale);
                 }
             }
         }
